A white goods survey records whether each of six appliances is present, but gives no simple answer to how many the property has. Anyone needing that must check all six flags and can easily miss one. The survey should report the number itself, without changing what is stored.

The record keeps a separate Present flag for each of the six appliances, as the header comment describes, and the class ends with the tenant signature columns. Nothing sums the flags up. A caller who wants to tell an empty survey from a full one has to name the cooker, dishwasher, fridge-freezer, separate freezer, washing machine and tumble dryer flags in its own code. Leaving one out still compiles and gives a number that is too low, so the total belongs beside the flags.

I make it a method, CountAppliancesPresent, and not a stored number. A stored total would add a column to WhiteGoods and could drift from the flags whenever one is changed without the other. A computed property with no setter would stay out of the table mapping, but any serializer used on this class would probably pick it up. A method avoids both the extra column and the serializer. Six plain checks suit a class that spells out every appliance by prefix; walking the properties by reflection would hide a misspelt name until run time.

Only the flag counts. A manufacturer or model left on an appliance whose flag is false must not raise the total, because the flag is what says the appliance is there. A new EntityWhiteGoods has every flag false and gives 0. With the cooker, washing machine and tumble dryer flagged, today a caller has six booleans to add up; the method returns 3. The module in DralaVio.Core that fills in defaults sets Cooker_Present to true and DishWasher_Present to false, so a record prepared there already counts at least the cooker. That is right as far as the flags go, though a screen showing the total should expect it.

The compiler will not notice if a seventh appliance is left out of the count, so the header comment should say that the method has to grow with the groups. A test should set each flag alone and expect 1, set all six and expect 6, and fill in Cooker_Model with the flag false and expect 0.

@@ -4,6 +4,7 @@
  * washing machine, tumble dryer) each get the same nine columns under their own prefix: a Present
  * flag, manufacturer, model, purchase date, warranty, extended warranty, repairs, dents and
  * scratches, and moving arrangements. A tenant signature file name and date close the record.
+ * CountAppliancesPresent totals the Present flags; a new appliance group must be added there too.
  */
 using System;
 using SQLite;
@@ -110,5 +111,22 @@
         /// </summary>
         public DateTime TenantSignatureDate { get; set; }
         public string TenantSignatureFilename { get; set; }
+
+        /// <summary>
+        /// Number of appliances flagged as present, from 0 to 6. Only the Present flags count, not
+        /// details left on an absent appliance. A method, so that it does not become a column.
+        /// </summary>
+        public int CountAppliancesPresent()
+        {
+            int count = 0;
+            if (Cooker_Present) count++;
+            if (DishWasher_Present) count++;
+            if (FridgeFreezer_Present) count++;
+            if (SeparateFreezer_Present) count++;
+            if (WashingMachine_Present) count++;
+            if (TumbleDryer_Present) count++;
+
+            return count;
+        }
     }
 }
